The explanation text for an issue gives its severity, problem, impact and resolution, but never says which item is affected. In a tooltip that stacks several explanations, similar issues can't be told apart. The first line should name the affected item whenever there is one.

Explanation fetches the presentation for an issue and puts severity and problem on one line, then impact and resolution on a line each. The presentation also has an AffectedItem, and this text drops it. That matters most in the issue indicator, whose tooltip joins the explanations of up to three issues under the totals. If two microphones have the same problem, the tooltip shows the same text twice unless the problem wording happens to include the name. ExplanationDisplay takes the same issue and defers the same text, so the profile workspace probably has the same gap.

I want the item between severity and problem, joined by the middle dot that the line already uses. An optional parameter on Explanation looks tempting, but the indicator passes the method straight to Select, and a method group conversion ignores optional parameters, so that call would stop compiling. Keeping the signature and changing the text gives every reader the name. I take the item from the presentation, not from the issue's own field, so a localized name is used when one is attached.

Say the severity text reads "Warning", the item is "Desk microphone" and the problem is "No signal". The first line today is "Warning · No signal"; it becomes "Warning · Desk microphone · No signal". With a blank item the line stays "Warning · No signal", because the item is left out along with its separator. An empty or null problem must still leave the dot after the severity, as it does now, so I turn a null problem into an empty string and only ever filter out the item. Impact and resolution keep their own lines, even when empty.

If the problem text already contains the item's name, the name appears twice. I accept that: a substring check would wrongly hide short names that occur inside other words. Tests should pin down a named item, a blank item, an attached display name that differs from the canonical one, and the unchanged second and third lines. Any existing check on the exact first line will need the new wording. The header comment describes the severity line, so it should mention the item as well.

@@ -4,7 +4,8 @@
  * display object. Readers call For, which falls back to the issue's own fields when nothing was
  * attached and counts every such miss. Explanation and Counts build the severity line and the
  * warning and error totals from localization keys. ExplanationDisplay waits to build its text
- * until ToString is called.
+ * until ToString is called. The severity line also names the affected item, unless that item is
+ * blank.
  */
 using System;
 using System.Linq;
@@ -58,9 +59,19 @@
             ? "Issues.Severity.Error"
             : "Issues.Severity.Warning");
 
+    /// <summary>
+    /// The first line holds the severity, the affected item and the problem. A blank item is left
+    /// out together with its separator.
+    /// </summary>
     internal static string Explanation(StudioCurrentIssue issue) {
         var presentation = For(issue);
-        return Severity(issue) + " · " + presentation.Problem + "\n" + presentation.Impact + "\n" + presentation.Resolution;
+        var item = presentation.AffectedItem?.ToString();
+        var heading = string.Join(" · ", new[] {
+            Severity(issue),
+            string.IsNullOrWhiteSpace(item) ? null : item,
+            presentation.Problem?.ToString() ?? ""
+        }.OfType<string>());
+        return heading + "\n" + presentation.Impact + "\n" + presentation.Resolution;
     }
 
     internal static object ExplanationDisplay(StudioCurrentIssue issue) => new DeferredExplanation(issue);
